Each operation on the slot table in MapeoDeSlots spells out its own locking, loading and releasing, and the lookup of one zone by camera, space and index is written out in full by resolving, updating and group assignment. The few lines that matter in each method are buried in ceremony, and a new operation that misses one step could race with another or save a table that was never loaded. Have each of those rules stated in one place, with every public method keeping its signature, results, exceptions and saving behaviour exactly as today.

The class has three reads and five writes on the same list, and each one carries its own copy of the locking protocol. TodasAsync, DeCamaraAsync and ResolverAsync all call AsegurarCargadoAsync, wait on _candado, run one query over _asignaciones and release in a finally. The query is a single expression in all three, so most of each body is not about the question being asked.

The writes follow a second protocol. ReconciliarAsync, ActualizarAsync, AsignarGrupoAsync, MarcarAusenciasAsync and OlvidarAusentesAsync take the lock first and call CargarSinCandadoAsync inside it, then do their work and release. The order matters: loading, changing and saving happen under one hold of the lock, which is what the comment in ReconciliarAsync relies on when it says two concurrent reconciles cannot hand out the same slot. Nothing enforces that order today except careful copying.

There is a third repetition, the key of an assignment. ResolverAsync, ActualizarAsync and AsignarGrupoAsync each compare CamaraId, Espacio and IndiceEnCamara in a FirstOrDefault. The parameter is called a in one and x in the other two, but the condition is the same. If what identifies an assignment ever changes, three places have to change together.

I want two wrappers rather than one, because the protocols really differ. A read goes through AsegurarCargadoAsync before it takes the lock, whereas a write calls CargarSinCandadoAsync directly while holding it. The two loaders probably treat a failed load differently, so merging them behind a flag would blur a distinction worth keeping visible. LeerAsync takes a synchronous query and EscribirAsync takes an asynchronous change, and each keeps the exact sequence its callers have now.

An alternative is a disposable lock scope, taken with a using at the top of each method. That removes the finally, but every write still has to remember to load, and every read still has to remember its own loading step. Passing the work in as a delegate covers both steps at once, so a new write cannot forget to load without going around the wrapper on purpose. It also leaves the long body of ReconciliarAsync at its current indentation, since a lambda block sits where the try block sits.

I do not make EscribirAsync save automatically. MarcarAusenciasAsync saves only if some mark has changed, OlvidarAusentesAsync returns an empty array without saving when there is nothing to remove, and ReconciliarAsync saves itself before returning sinLugar. A wrapper that always saves would write the file in cases where it is left alone today, so the decision stays with each change.

ActualizarAsync and AsignarGrupoAsync do share more than the lock: find one record, stop if it is missing, alter it, save. ModificarAsync expresses that on top of EscribirAsync and returns whether the record existed. ActualizarAsync ignores the answer, because its signature is a plain Task and a missing record is silently skipped today. AsignarGrupoAsync returns it, which matches the false and true it produces now.

Take ResolverAsync with "cam1", EspacioDeIndices.Area and 1, on a table holding that zone at slot 1. At present it ensures the load, waits, scans for the three matching values and hands back the record whose Slot is 1. With LeerAsync and Buscar the same calls run in the same order over the same list, and the same record comes back. If the index is 9 and no record has it, both give null, since Buscar keeps FirstOrDefault.

Take AsignarGrupoAsync for the same zone with group 6. The range check runs before anything touches the lock and throws ArgumentOutOfRangeException, and it stays where it is. The method also has to remain async: if it simply returned the inner task, the exception would escape at the call itself and not through the returned task. With group 3 and an existing zone, Grupo becomes 3, the table is saved and the result is true; for a zone that does not exist the result is false and nothing is saved, before and after.

The name handling in ActualizarAsync moves into the lambda untouched. A name of "  " still clears NombreAmigable, null still leaves it alone, and Habilitada is still assigned only when a value is given. A call with null and no visibility on an existing record still saves, because ModificarAsync saves whenever the record is found. That save is redundant, but dropping it would be a change of behaviour and does not belong here.

The types need a little care. ReconciliarAsync returns a List from its only exit, so the type argument is inferred and the awaited value converts to the declared IReadOnlyList. OlvidarAusentesAsync has two exits, an empty array and a List, and the compiler cannot pick a common type from those, so that call names IReadOnlyList of string explicitly. The list reads convert in the same way after the await, which is why they keep async and await instead of returning the inner task directly.

The risk that delegates introduce is reentrancy. The lock is waited on and released like a SemaphoreSlim, which does not recognise its owner, so a change that calls TodasAsync from inside EscribirAsync would wait forever. The same trap exists in the try blocks today, but it is easier to fall into when the lock is out of sight, so the wrapper's comment says it outright. Buscar likewise assumes the lock is already held, and each of its uses sits inside a wrapper. On an exception, the finally in each wrapper releases the lock just as the individual ones do.

I leave the comparisons within ReconciliarAsync alone. That method works on delaCamara, a local list already limited to one camera, and it has to see slots handed out earlier in the same pass. Forcing it through a lookup on the whole table would tie two different scopes together to save very little.

Callers need no change: the poller manager counts DeCamaraAsync before and after ReconciliarAsync, and the web endpoint awaits ActualizarAsync and AsignarGrupoAsync with the same arguments. The existing tests already exercise reconciling, absences and forgetting, and they should pass as they stand. What I would pin down besides is that a missing zone yields false from AsignarGrupoAsync and leaves the table as it was, that an invalid group faults the returned task, and that an operation after a failed one still completes, which shows the lock has been released.

@@ -58,33 +58,14 @@
     /// devuelven una copia.
     /// </summary>
     public async Task<IReadOnlyList<AsignacionDeSlot>> TodasAsync()
-    {
-        await AsegurarCargadoAsync();
-        await _candado.WaitAsync();
-        try { return _asignaciones.ToList(); }
-        finally { _candado.Release(); }
-    }
+        => await LeerAsync(() => _asignaciones.ToList());
 
     public async Task<IReadOnlyList<AsignacionDeSlot>> DeCamaraAsync(string camaraId)
-    {
-        await AsegurarCargadoAsync();
-        await _candado.WaitAsync();
-        try { return _asignaciones.Where(a => a.CamaraId == camaraId).ToList(); }
-        finally { _candado.Release(); }
-    }
+        => await LeerAsync(() => _asignaciones.Where(a => a.CamaraId == camaraId).ToList());
 
     /// <summary>Busca el slot donde se proyecta una zona o linea concreta de una camara.</summary>
     public async Task<AsignacionDeSlot?> ResolverAsync(string camaraId, EspacioDeIndices espacio, int indice)
-    {
-        await AsegurarCargadoAsync();
-        await _candado.WaitAsync();
-        try
-        {
-            return _asignaciones.FirstOrDefault(a =>
-                a.CamaraId == camaraId && a.Espacio == espacio && a.IndiceEnCamara == indice);
-        }
-        finally { _candado.Release(); }
-    }
+        => await LeerAsync(() => Buscar(camaraId, espacio, indice));
 
     /// <summary>
     /// Concilia lo descubierto contra lo guardado: reutiliza lo que ya estaba y asigna slot
@@ -97,11 +78,8 @@
     {
         // Every write reloads and saves under the same lock, so two concurrent reconciles cannot
         // hand out the same slot.
-        await _candado.WaitAsync();
-        try
-        {
-            await CargarSinCandadoAsync();
-
+        return await EscribirAsync(async () =>
+        {
             var sinLugar = new List<ZonaDescubierta>();
             // Snapshot of this camera's records; other cameras are untouched, and records whose
             // zone vanished are kept.
@@ -160,8 +138,7 @@
             // changed.
             await GuardarSinCandadoAsync();
             return sinLugar;
-        }
-        finally { _candado.Release(); }
+        });
     }
 
     /// <summary>
@@ -171,23 +148,14 @@
     public async Task ActualizarAsync(string camaraId, EspacioDeIndices espacio, int indice,
         string? nombre, bool? habilitada)
     {
-        await _candado.WaitAsync();
-        try
-        {
-            await CargarSinCandadoAsync();
-            var a = _asignaciones.FirstOrDefault(x =>
-                x.CamaraId == camaraId && x.Espacio == espacio && x.IndiceEnCamara == indice);
-            if (a is null) return;
-
+        await ModificarAsync(camaraId, espacio, indice, a =>
+        {
             // An empty or blank name clears the friendly name; null leaves it as it is.
             if (nombre is not null)
                 a.NombreAmigable = string.IsNullOrWhiteSpace(nombre) ? null : nombre.Trim();
             if (habilitada.HasValue)
                 a.Habilitada = habilitada.Value;
-
-            await GuardarSinCandadoAsync();
-        }
-        finally { _candado.Release(); }
+        });
     }
 
     /// <summary>
@@ -201,19 +169,7 @@
         if (grupo is { } g && (g < 1 || g > 5))
             throw new ArgumentOutOfRangeException(nameof(grupo), "El grupo debe estar entre 1 y 5.");
 
-        await _candado.WaitAsync();
-        try
-        {
-            await CargarSinCandadoAsync();
-            var zona = _asignaciones.FirstOrDefault(x =>
-                x.CamaraId == camaraId && x.Espacio == espacio && x.IndiceEnCamara == indice);
-            if (zona is null) return false;
-
-            zona.Grupo = grupo;
-            await GuardarSinCandadoAsync();
-            return true;
-        }
-        finally { _candado.Release(); }
+        return await ModificarAsync(camaraId, espacio, indice, zona => zona.Grupo = grupo);
     }
 
     /// <summary>
@@ -223,10 +179,8 @@
     /// <returns><c>true</c> si ha cambiado alguna marca.</returns>
     public async Task<bool> MarcarAusenciasAsync(IReadOnlySet<string> camaraIdsPresentes, DateTimeOffset ahora)
     {
-        await _candado.WaitAsync();
-        try
-        {
-            await CargarSinCandadoAsync();
+        return await EscribirAsync(async () =>
+        {
             var cambio = false;
             foreach (var a in _asignaciones)
             {
@@ -238,17 +192,14 @@
             }
             if (cambio) await GuardarSinCandadoAsync();
             return cambio;
-        }
-        finally { _candado.Release(); }
+        });
     }
 
     /// <returns>Los ids de las camaras a las que se les han quitado asignaciones.</returns>
     public async Task<IReadOnlyList<string>> OlvidarAusentesAsync(DateTimeOffset limite)
     {
-        await _candado.WaitAsync();
-        try
-        {
-            await CargarSinCandadoAsync();
+        return await EscribirAsync<IReadOnlyList<string>>(async () =>
+        {
             // Only records marked absent before the limit are removed; a camera that came back has
             // a null mark and is kept.
             var quitadas = _asignaciones.Where(a => a.AusenteDesde is { } d && d < limite).ToList();
@@ -257,9 +208,51 @@
             _asignaciones.RemoveAll(quitadas.Contains);
             await GuardarSinCandadoAsync();
             return quitadas.Select(a => a.CamaraId).Distinct().ToList();
+        });
+    }
+
+    private async Task<T> LeerAsync<T>(Func<T> consulta)
+    {
+        await AsegurarCargadoAsync();
+        await _candado.WaitAsync();
+        try { return consulta(); }
+        finally { _candado.Release(); }
+    }
+
+    /// <summary>
+    /// Carga la tabla y ejecuta el cambio con el candado tomado. Es el cambio quien decide si
+    /// guarda, y no puede llamar a los metodos publicos: el candado no es reentrante.
+    /// </summary>
+    private async Task<T> EscribirAsync<T>(Func<Task<T>> cambio)
+    {
+        await _candado.WaitAsync();
+        try
+        {
+            await CargarSinCandadoAsync();
+            return await cambio();
         }
         finally { _candado.Release(); }
     }
+
+    /// <summary>Cambia una sola asignacion y guarda. Si no existe, devuelve <c>false</c> sin guardar.</summary>
+    private async Task<bool> ModificarAsync(string camaraId, EspacioDeIndices espacio, int indice,
+        Action<AsignacionDeSlot> cambio)
+    {
+        return await EscribirAsync(async () =>
+        {
+            var asignacion = Buscar(camaraId, espacio, indice);
+            if (asignacion is null) return false;
+
+            cambio(asignacion);
+            await GuardarSinCandadoAsync();
+            return true;
+        });
+    }
+
+    /// <summary>Hay que llamarlo con el candado tomado.</summary>
+    private AsignacionDeSlot? Buscar(string camaraId, EspacioDeIndices espacio, int indice)
+        => _asignaciones.FirstOrDefault(a =>
+            a.CamaraId == camaraId && a.Espacio == espacio && a.IndiceEnCamara == indice);
 
     private async Task AsegurarCargadoAsync()
     {
